The Demo scene builds every asset demo and debug script at once: the trigger area and moving sphere, the three road pieces, the cube demos and spinner, and the cubemap, ortho camera and texture tools. To look at one of them you have to play all of them, with the others' objects in the scene and their logs mixed into the output. Each group should also be playable on its own, as --scene DemoTriggers, DemoRoads, DemoMotion or DemoTools. --scene Demo must still build exactly what it builds today, in the same order.

Today `Register` registers a single scene, "Demo", bound to `DemoScene`, and `DemoScene` is one long method. In order, it builds the area with its `AreaTrigger` and `DemoTrigger` plus the kinematic sphere with `SphereMover`, then the three `Road` pieces and the loop that snaps each onto the previous one's end, then `Basics` with CubeA and CubeB, `Sequences` with CubeC and the `Spinner` with `TestRoata`, and finally the `CubemapGenerator`, the `OrthoCamera` with `OrthoCameraSetter`, and the `TextureSet` under a Canvas. The header comment says the scene is played with --scene Demo, so there is no way to choose a subset. Whoever debugs the road snapping also gets `DemoTrigger` logging the sphere going in and out, and whoever checks the trigger also gets the cube and spinner demos running beside it.

The code already falls into four groups that don't reference each other. The trigger part only uses `area` and `sphere`. The road part only uses `roads` and `road`. `Basics`, `Sequences` and the spinner only use their own cubes. The tools only use `camera` and the Canvas node. No local crosses a group boundary, so each group can become its own static method without passing anything between them. The existing comments head the trigger and road groups, so those boundaries are obvious.

My plan is to split `DemoScene` into `TriggerScene`, `RoadScene`, `MotionScene` and `ToolScene`, and make `DemoScene` call them in their present order. `Register` then binds "Demo" to `DemoScene` as before and adds "DemoTriggers", "DemoRoads", "DemoMotion" and "DemoTools", each bound to its group's method. They are passed as method groups, the same way `DemoScene` is passed now. That way I don't depend on anything about `Engine.Scene`'s delegate type beyond what already compiles.

The code suggests another option: keep one scene and switch groups on or off by some flag or argument. That would mean inventing a way to read options that this file doesn't have, and the engine already selects by scene name through --scene. Separate names use the mechanism that exists. I'm also keeping the groups as plain static methods rather than a table of names and actions, because four entries don't justify a data structure and method groups keep the style of the current `Register`.

The combined scene has to stay identical. Because `DemoScene` calls the four methods in the original order, the objects are created in the same sequence with the same names, positions and components. The road loop also runs in the same place relative to the other objects. For --scene Demo, the result today is Area, Sphere, Road1 to Road3 snapped together, Basics, CubeA, CubeB, Sequences, CubeC, Spinner, CubemapGenerator, OrthoCamera, Canvas and TextureSet. The new lines produce the same list, because `DemoScene` is now just those four calls in that order. `Demo.Register()` keeps its name and signature, so the call from the game's setup is unaffected.

For --scene DemoRoads, nothing is registered under that name today, so the engine presumably rejects it or finds no scene. After the change it builds Road1 at (0,0,-40), Road2 at (20,0,-37) with yaw 90 and Road3 at (-20,0,-10), marks Road1 as the start and runs the snapping loop, with no area, sphere, cubes or tools. For --scene DemoTriggers, it builds only the area and the sphere, so the only `DemoTrigger` output is the sphere's entering and leaving.

One edge to think about is the camera. The only `Camera` this file creates is the OrthoCamera, which belongs with the tools because `OrthoCameraSetter` is one of them. When a group other than DemoTools is played alone, this file creates no camera. Whether the engine provides one by default still has to be checked, but the combined scene behaves as it always has. Another edge is that each group method has to be callable twice across different scenes. Every call builds fresh objects through `Build.Obj`, and nothing is held in static state, so that is probably fine. The header comment needs to list the new scene names, since it currently says the demos are played only as Demo.

A test should run each of the five scene names and compare object names. Demo should give the same list as before in the same order. Each Demo* scene should give exactly its group. DemoRoads in particular should still end with Road2 and Road3 snapped end to end onto Road1, just as they are inside the combined scene.

@@ -1,6 +1,7 @@
 // The host's part: the Demo scene, which holds the asset demos and debug scripts that belong to no game
 // scene (played with --scene Demo, as the Unity editor plays the scene that is open), built from the
-// game's classes with the fields the inspector would set.
+// game's classes with the fields the inspector would set. Each group of demos is also a scene of its own
+// (DemoTriggers, DemoRoads, DemoMotion, DemoTools), so one can be played without the others' objects and logs.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,9 +10,22 @@
     public static void Register()
     {
         Engine.Scene("Demo", DemoScene);
+        Engine.Scene("DemoTriggers", TriggerScene);
+        Engine.Scene("DemoRoads", RoadScene);
+        Engine.Scene("DemoMotion", MotionScene);
+        Engine.Scene("DemoTools", ToolScene);
     }
 
+    /// <summary>Every group of demos together, in the order they have always been built.</summary>
     static void DemoScene()
+    {
+        TriggerScene();
+        RoadScene();
+        MotionScene();
+        ToolScene();
+    }
+
+    static void TriggerScene()
     {
         // A tall area on the sphere's round: DemoTrigger logs the sphere coming in and going out.
         GameObject area = Build.Obj("Area", null, Vector3.zero);
@@ -21,6 +35,10 @@
         sphere.AddComponent<SphereCollider>();
         sphere.AddComponent<Rigidbody>().isKinematic = true;
         sphere.AddComponent<SphereMover>();
+    }
+
+    static void RoadScene()
+    {
 
         // Three road pieces placed apart, laid end to end as the level editor's road tool lays them: each
         // piece from the first on snaps its nearest one onto its end.
@@ -33,7 +51,10 @@
             road.FixedRoad();
             road = road.target;
         }
+    }
 
+    static void MotionScene()
+    {
         Basics basics = Build.Obj("Basics", null, Vector3.zero).AddComponent<Basics>();
         basics.cubeA = Cube("CubeA", new Vector3(-4, 0, 20));
         basics.cubeB = Cube("CubeB", new Vector3(4, 0, 20));
@@ -41,6 +62,10 @@
         GameObject spinner = Build.Obj("Spinner", null, new Vector3(0, 2, 30));
         spinner.AddComponent<Rigidbody>().useGravity = false;
         spinner.AddComponent<TestRoata>();
+    }
+
+    static void ToolScene()
+    {
         Build.Obj("CubemapGenerator", null, Vector3.zero).AddComponent<Cubemapper.CubemapGenerator>();
         GameObject camera = Build.Obj("OrthoCamera", null, Vector3.zero);
         camera.AddComponent<Camera>();
